The measurement and formula table item view model documents strict rules for its index: unique within the reference table, 0 kept for the additional value, above 0 for everything else. Yet the contract gives callers only a plain settable number, so each one has to restate those rules before assigning an index.

A table item should be able to say whether it is the additional value, whether its present or a proposed index is allowed among given table items, which other item is in the way, and which index is free. Existing implementers and callers must keep working unchanged.

The interface treats `Index` as a plain `int` with a getter and a setter. Its meaning lives in prose: the remarks say it must be unique under each table item reference table, that 0 is used for an additional value, and that any other measurement or formula item must be greater than 0. The type summary says the same thing again. Nothing next to that property lets a caller ask whether a number meets those conditions.

The cause is that the rule concerns a set of items, while the property belongs to one item. An `int` setter has no room to say that another item already has the number, and the documentation does not say what happens when one does. So whoever offers an index for editing, or places a new item in a table, has to write the comparison against the other items and remember that zero is special. Several copies of such a comparison can easily drift apart.

I want the rule to sit where it is documented, on the item itself. The questions are small and closely related: is this the additional value, may I take this index, who holds it already, what is free, and is what I have now acceptable. All of them can be answered from `Index` alone, which matters because I do not want to lean on any other member of the items or on how they store their data.

The main constraint is compatibility. `DefaultTableItemRefMeasurementOrFormulaBaseViewModel` implements this interface directly, and the formula and measurement view model interfaces build on its generic counterpart. A new abstract member would break every implementer at once. I therefore give each new member a body in the interface, so an existing class satisfies it without any change and can still supply its own version later.

Bodies in an interface need a language version and a runtime that support them. The contract already uses the nullable annotation on `Validator?`, so the language version is probably recent enough, but the target framework still has to be checked before this goes in. Static extension methods would avoid that question, but they would put the rule beside the contract rather than in it, and no implementer could refine it.

There is a related consequence. A member with a body in the interface is reached through the interface type and not through the concrete class. For code that holds the interface, as `MeasurementBusinessForGrading` does, that is natural. A data binding that looks up properties on the concrete class would probably not find `IsAdditionalValue`, so a view that wants to bind to it needs a real property on the class. I accept that, since nothing existing depends on it.

I could instead make the `Index` setter refuse bad values. I reject this because the setter does not receive the table, and because a renumbering that swaps two items passes through a moment when both hold the same number. Throwing there could stop callers who end up in a valid state. The new members only answer questions, and assigning `Index` stays exactly as open as it is now.

The table comes in as a sequence of items passed by the caller. The interface could hardly find its own siblings without relying on the base view model, and I would rather not guess at what that offers. A sequence of the plain interface type should also accept a list of only measurements or only formulas, provided those types convert to it, which they probably do. The caller must pass the whole reference table, since uniqueness is judged only against what is given, and I say so in the documentation.

The item being asked is normally part of that sequence, so it has to be skipped, otherwise every item would collide with itself. I compare by reference. That makes two separate view models over the same underlying data count as two items, which is a limit to keep in mind if a caller rebuilds its view models between reading the table and asking. Comparing by index would not work at all, because an equal index is precisely the conflict being looked for.

Zero needs a decision. The only mark of the additional value in this contract is its index, so `IsAdditionalValue` is simply `Index == AdditionalValueIndex`. `CanUseIndex` lets an item that already holds 0 keep it, provided no other item has it, and refuses 0 to any item that does not. Moving from 0 to a free positive index is allowed, because a newly created item may well start at the default of 0 and needs a way out. Such an item reads as the additional value until it gets its own number.

Take a table whose items hold 0, 1, 2 and 4, and ask the one holding 4. Today `item.Index = 2` is an ordinary assignment, and the contract offers no question that would reveal the item already at 2. With the new members `CanUseIndex(2, items)` is false and `FindIndexHolder(2, items)` returns that item. `CanUseIndex(0, items)` is false as well, `CanUseIndex(-1, items)` is false, and both 3 and its own 4 are accepted.

For the free index I choose the lowest one above 0 rather than one past the highest. In the same table `GetLowestFreeIndex` gives 3. Counting on from the maximum would need a special case at the top of the `int` range and would leave gaps behind. Because the asking item is skipped, its own number counts as free, so an item at 2 between 1 and 3 gets 2 back. The result always passes `CanUseIndex` for the same items, which keeps the two answers consistent. For an empty sequence it is 1.

`HasValidIndex` asks the same question about the present index, so a table can be checked item by item after loading or renumbering. If two items both hold 0, each sees the other and both report false, which matches the uniqueness rule. A negative index is also reported as invalid. I write it in terms of `CanUseIndex`, and that in turn uses `FindIndexHolder`, so the range rule and the clash rule each exist once. The type summary and the remarks on `Index` should point to these members and make clear that the setter's contract has not gained a check.

Tests should pin down the table with 0, 1, 2 and 4 as above, asked both by the item at 4 and by the one at 0. They should also cover a fresh item at 0 that joins a table already holding an additional value: its present index is invalid, the lowest free one is 3, and 3 is accepted. An empty sequence, two items sharing a positive index, and the fact that no question changes `Index` complete the set. A minimal implementer that defines none of the new members would confirm that existing classes still compile.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -16,7 +17,10 @@
 /// Table item for a measurement or a formula, holding one size specific entry per shape size;
 /// CurrentSizeSpecificMeasurementOrFormula is the entry for the selected size. Index must be unique
 /// within its reference table. Index 0 is kept for the additional value, and every other
-/// measurement or formula needs an index above 0. DisplayIndex puts cp before a positive index, for
+/// measurement or formula needs an index above 0. CanUseIndex and HasValidIndex check these rules
+/// against the items of the reference table, FindIndexHolder gives the item that is in the way and
+/// GetLowestFreeIndex gives an index that can be taken. None of them changes Index, and setting
+/// Index does not require them. DisplayIndex puts cp before a positive index, for
 /// example index 3 shows as cp3. DescriptionWithoutTranslation gives the stored text, whereas
 /// Description may be translated for display. Adding, removing and clearing size specific data
 /// changes SizeSpecificMeasurementOrFormulaCollection. RemoveSizeSpecificMeasurementOrFormulaData
@@ -26,6 +30,11 @@
 public interface ITableItemRefMeasurementOrFormulaBaseViewModel : ITableItemRefBaseViewModel
 {
   /// <summary>
+  /// The index that is kept for the additional value.
+  /// </summary>
+  const int AdditionalValueIndex = 0;
+
+  /// <summary>
   /// Gets the current size specific measurement or formula.
   /// </summary>
   /// <value>The current size specific measurement or formula.</value>
@@ -54,8 +63,15 @@
   /// </summary>
   /// <value>The index.</value>
   /// <remarks>The index must be unique under each table item reference table in the project data. The index number 0
-  /// is used for an additional value. The index value must be greater than 0 for any other measurement or formula item.</remarks>
+  /// is used for an additional value. The index value must be greater than 0 for any other measurement or formula item.
+  /// Use <see cref="CanUseIndex"/> to check a new index against the items of the table before setting it.</remarks>
   int Index { get; set; }
+
+  /// <summary>
+  /// Gets a value indicating whether this instance holds the index of the additional value.
+  /// </summary>
+  /// <value><c>true</c> if this instance is the additional value; otherwise, <c>false</c>.</value>
+  bool IsAdditionalValue => Index == AdditionalValueIndex;
 
   /// <summary>
   /// Gets a value indicating whether this instance is formula.
@@ -108,6 +124,23 @@
     [NotNull] ISizeSpecificMeasurementOrFormulaData value);
 
   /// <summary>
+  /// Determines whether this item can hold the index among the given table items.
+  /// </summary>
+  /// <param name="index">The index to check.</param>
+  /// <param name="tableItems">All items of the reference table; this item may be one of them.</param>
+  /// <returns><c>true</c> if the index is allowed and no other item holds it; otherwise, <c>false</c>.</returns>
+  /// <remarks>The index number 0 is only allowed for an item that holds it already.</remarks>
+  bool CanUseIndex(
+    int index,
+    [NotNull] IEnumerable<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems)
+  {
+    var isAllowed = index > AdditionalValueIndex
+      || (index == AdditionalValueIndex && IsAdditionalValue);
+
+    return isAllowed && FindIndexHolder(index, tableItems) is null;
+  }
+
+  /// <summary>
   /// Clears the all size specific measurement or formula data.
   /// </summary>
   void ClearAllSizeSpecificMeasurementOrFormulaData();
@@ -120,10 +153,55 @@
   ISizeSpecificMeasurementOrFormulaData CreateSizeSpecificMeasurementOrFormulaData();
 
   /// <summary>
+  /// Finds the first other table item that holds the index.
+  /// </summary>
+  /// <param name="index">The index to look for.</param>
+  /// <param name="tableItems">All items of the reference table; this item is skipped.</param>
+  /// <returns>The other item that holds the index, or <c>null</c> if there is none.</returns>
+  ITableItemRefMeasurementOrFormulaBaseViewModel? FindIndexHolder(
+    int index,
+    [NotNull] IEnumerable<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems)
+  {
+    return tableItems.FirstOrDefault(
+      item => !object.ReferenceEquals(item, this) && item.Index == index);
+  }
+
+  /// <summary>
+  /// Gets the lowest index above 0 that no other table item holds.
+  /// </summary>
+  /// <param name="tableItems">All items of the reference table; this item is skipped.</param>
+  /// <returns>The lowest index that this item can use for a measurement or formula.</returns>
+  int GetLowestFreeIndex(
+    [NotNull] IEnumerable<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems)
+  {
+    var usedIndexes = new HashSet<int>(
+      tableItems.Where(item => !object.ReferenceEquals(item, this)).Select(item => item.Index));
+
+    var index = AdditionalValueIndex + 1;
+    while (usedIndexes.Contains(index))
+    {
+      index++;
+    }
+
+    return index;
+  }
+
+  /// <summary>
   /// Gets the measurement description validation.
   /// </summary>
   /// <value>The measurement description validation.</value>
   Validator? MeasurementOrFormulaDescriptionValidation { get; }
+
+  /// <summary>
+  /// Determines whether the present index of this item is allowed among the given table items.
+  /// </summary>
+  /// <param name="tableItems">All items of the reference table; this item may be one of them.</param>
+  /// <returns><c>true</c> if the index is not negative and no other item holds it; otherwise, <c>false</c>.</returns>
+  bool HasValidIndex(
+    [NotNull] IEnumerable<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems)
+  {
+    return CanUseIndex(Index, tableItems);
+  }
 
   /// <summary>
   /// Removes the size specific measurement or formula data.
